The distance and enemy scores on the end-of-run motivation panel do not always count up cleanly. Each ping adds the same rounded share of the score, so rounding errors build up. Sometimes the display jumps past the final score and then drops back to it on the last ping. For example, a score of 9 over 6 pings reads 2, 4, 6, 8, 10 and then 9. Other times most of the gap is left for one big final jump. Every step should be a fair fraction of the score, the value should never go down, and it should never show more than the real score.

The per-ping counting today works the same way in `PingDistanceScore` and `PingEnemiesScore`. Each call adds `Mathf.Round(score / pingCount)` to a running float, increments the ping counter and, once the counter reaches `pingCount`, overwrites the running value with the real score. The comment on the fields says this plainly: they are floats so rounded per-ping shares can be accumulated. The trouble is that one rounded share multiplied by the number of pings is not the score. When the share rounds up, the running value runs ahead of the real fraction. When it rounds down, the value falls behind.

The overshoot case is the visible bug. Take a distance score of 9 with `pingCount` 6. The share is `Mathf.Round(1.5)`, which is 2, so the display reads 2, 4, 6, 8 and then 10 on the fifth ping. That is more than the player actually scored. On the sixth ping the snap brings it back down to 9. A count-up that goes past the real number and then decreases looks broken.

The undershoot case is milder but looks wrong too. With a score of 10 and `pingCount` 4, the share is `Mathf.Round(2.5)`, which is 2. The display reads 2, 4, 6 and then jumps by 4 to 10 on the last ping. The existing comment's example of a score of 100 over 3 pings happens to work out as 33, 66, 100. That is luck of the numbers, not a property of the method.

I want each ping to show a value that depends only on how many pings have happened. That value is `Mathf.Round(score * pings / pingCount)`, and the exact score once `pings >= pingCount`. For a non-negative whole score the fraction `pings / pingCount` is at most one before the last ping. The unrounded value is then at most the score, and rounding cannot push it above a whole number it does not exceed. Rounding is also monotonic, so the shown value never decreases from one ping to the next. With the same examples, 9 over 6 pings gives 2, 3, 4, 6, 8, 9, and 10 over 4 pings gives 2, 5, 8, 10. The documented example 100 over 3 pings now reads 33, 67, 100 instead of 33, 66, 100. That middle value is the one change someone watching closely would notice, and the comment has to say so.

The code already suggests another way: keep accumulating, but clamp the running value to the score. That would stop the overshoot, but it would leave the drift and the lopsided last step. Recomputing from the counter is simpler and removes the cause. Because both ping methods share the same rule, I'll put it in one small private helper that takes the final score and the ping count. The two methods then stay symmetric and cannot drift apart. The running fields stay floats. The `Add...ToTotalScore` methods and `FinishValues` do not use them for the pinged values, so nothing else changes.

Some edge cases follow from the helper checking `pings >= pingCount` first. Extra pings after the last one keep showing the final score, as today. A `pingCount` of zero or less also jumps straight to the final score on the first ping, and it never divides by zero. Today that case divides by a zero or negative count before the snap overwrites it, so the result on screen is the same. Within the count, the new value is computed from the counter after it is incremented, so the first ping already shows a nonzero fraction, as before.

The comments need updating. The field summary about accumulating rounded shares becomes false and should say the pinged values are recomputed from the ping count. The example comment in `PingDistanceScore` should give the new middle value and explain why the count can no longer pass the final score. The text formatting, the sound on each ping and the layout rebuild for the distance text stay exactly where they are. The only other call into this class is `FinishValues`, which reads the score manager directly and is unaffected.

A test should run both ping methods for several score and `pingCount` pairs, including 9 over 6, 10 over 4 and 100 over 3. It should check that the shown values never decrease and never exceed the score, and that the last ping shows the score exactly. It should also cover zero scores, extra pings past `pingCount`, and a `pingCount` of 1, where the first ping already shows the full score.

@@ -37,8 +37,8 @@
 
 
         /// <summary>
-        /// These are the running displayed values. They are floats so that rounded per-ping shares
-        /// can be accumulated.
+        /// These are the running displayed values. The pinged distance and enemy values are
+        /// recomputed from the ping count on every ping rather than accumulated.
         /// </summary>
         private float totalScore;
         private float distanceScore;
@@ -87,6 +87,22 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(txtTotalScoreValue.GetComponent<RectTransform>());
         }
 
+        /// <summary>
+        /// Returns the value to show after the given number of pings: the rounded fraction
+        /// pings / pingCount of the final score, or the final score itself once every ping has
+        /// happened. For a non-negative whole score the result never exceeds the final score and
+        /// never drops from one ping to the next.
+        /// </summary>
+        private float GetPingedValue(float finalScore, int pings)
+        {
+            if (pings >= pingCount)
+            {
+                return finalScore;
+            }
+
+            return Mathf.Round(finalScore * pings / pingCount);
+        }
+
         public void AddDistanceToTotalScore()
         {
             // Adds the full distance score in one step, independent of the pinged value. Calling
@@ -107,15 +123,12 @@
 
         public void PingDistanceScore()
         {
-            // Each ping adds a rounded share of the score. With a score of 100 and pingCount 3,
-            // the display reads 33, then 66, then snaps to exactly 100 on the third ping, so
-            // rounding leftovers never stay on screen.
-            distanceScore += Mathf.Round((float)GameplayCore.ScoreManager.DistanceScore / pingCount); 
+            // Each ping shows the rounded fraction pings / pingCount of the score. With a score of
+            // 100 and pingCount 3, the display reads 33, then 67, then exactly 100 on the third
+            // ping. The value is computed from the ping count instead of accumulated, so rounding
+            // can never carry it past the final score.
             distanceScorePings += 1;
-            if (distanceScorePings >= pingCount)
-            {
-                distanceScore = GameplayCore.ScoreManager.DistanceScore;
-            }
+            distanceScore = GetPingedValue(GameplayCore.ScoreManager.DistanceScore, distanceScorePings);
             
             txtDistanceScoreValue.text = distanceScore.ToString();
             HAudio.Sound.Play(scoreBumpClip);
@@ -125,12 +138,8 @@
         
         public void PingEnemiesScore()
         {
-            enemiesScore += Mathf.Round((float)GameplayCore.ScoreManager.EnemiesScore / pingCount);
             enemiesScorePings += 1;
-            if (enemiesScorePings >= pingCount) 
-            {
-                enemiesScore = GameplayCore.ScoreManager.EnemiesScore;
-            }
+            enemiesScore = GetPingedValue(GameplayCore.ScoreManager.EnemiesScore, enemiesScorePings);
 
             txtEnemiesScoreValue.text = enemiesScore.ToString();
             HAudio.Sound.Play(scoreBumpClip);
